While a guide buffer goes to the controller, the operator sees one bar that mixes records sent with the wait for the acknowledgement, so it says little about either. Show the two phases separately, with the record count while sending and the seconds left while waiting, in numbers only so that no translation is needed. The calling code also cannot tell a user cancel from a missing acknowledgement, since both read as the same error; let it find out which happened. A window closed by any other means must stop the transfer and count as a cancel. ResuError keeps its meaning.

The form has two jobs in sequence: it puts records on the bus, then it waits for the controller to say it received the pattern. Today both feed one progress bar whose maximum is the record count plus 40, one unit per record and one unit per wait tick. Those units have nothing in common. A record takes one tick of the send timer, while 40 wait ticks make up 20 seconds, so the position of the bar is not a share of time or of work.

Two inputs show it. With 10 records the maximum is 50, so when everything has been sent the bar stands at 10 of 50, a fifth, although the sending is complete. With 2000 records the maximum is 2040, so the bar stands at about 98 percent when the last record goes out, and then up to 20 seconds of waiting squeeze into the last sliver. In the first case the operator thinks little has happened, in the second that the form hangs just before the end.

The second gap is in how the form ends. The cancel button and the expired wait both call EndWork with true, and ResuError is the only thing left to read afterwards. The upload code in MainForm branches on ResuError, so a person who deliberately presses the button probably gets the same treatment as a controller that never answers. Those deserve different reactions: one needs no message at all, the other is worth a look at the controller or a second attempt.

I want the boolean to stay exactly as it is, because the upload code reads it and the guidance tests assert both values. So I add a public field beside it, ResuEnd, with three values: Cancelled, NotAcknowledged and Acknowledged. EndWork takes that value and derives ResuError from it, true for everything except Acknowledged. Deriving one from the other in a single place means the two cannot disagree when the form ends its own work, and existing callers compile and read what they read today.

An alternative is to turn ResuError itself into the richer type, but that breaks every use as a condition. Another is to report through DialogResult, which the form does not use at present; it would tie the reason to how the form is shown and has no natural value for a missing acknowledgement. A plain public field matches how the form already hands back its result.

For the display I give each phase the whole bar. While sending, the maximum is the record count and the value is iSent. When the last record is out, the value goes back to zero, the maximum becomes the 40 wait ticks, and the bar fills again. The order matters there: lowering the maximum beneath the current value would leave the control to clamp it, so I reset the value first and change the maximum afterwards.

The bar alone would then fill twice with no explanation, so a label under it says which phase is running. During sending it reads like "3 / 10", during the wait like "20 s". I keep it to numbers on purpose. The caption comes from GetStringIdioma through a code that the caller supplies, and any new wording would need codes in that table, which is not something to invent from this form. A count and a number of seconds read the same in every language.

The wait currently uses the bar as its clock: it ends when Value equals Maximum. That works only while the bar carries both phases and nobody touches it. I move the count into its own field, iWait, and compare it with a constant of 40, so the display follows the logic and not the reverse. The limit is unchanged: today the bar climbs 40 steps from the record count to the maximum, and in the new form iWait climbs from 0 to 40 before the wait ends as NotAcknowledged.

The seconds come from the remaining ticks times the interval of the wait timer, rounded up, so the text follows if someone alters the interval. At the start 40 ticks remain and the label says "20 s". After one tick 19.5 seconds remain and it still says "20 s", after two it says "19 s". With one tick left it says "1 s", and zero appears only at the moment the form gives up. Rounding down would show zero while an answer can still arrive, which is misleading.

A buffer shorter than one record gives a record count of zero. Then the sending bar has a maximum of 0 and a value of 0, which the control accepts, and the label reads "0 / 0" until the first send tick moves on to the wait. The outcome of that case stays what it is now, a wait of 40 ticks unless the acknowledgement comes. I do not want to refuse such a buffer here, since that would be a different decision from showing what is going on.

There is one more way for the window to go: a close that does not pass through EndWork, such as the keyboard shortcut for closing a window. Only EndWork disables the timers and closes port 1, so after such a close the timers stay enabled and records can continue to go out behind a window that is gone. If I claim that the caller can learn how the send ended, this path has to be settled as well. I pull the stopping part out into StopWork and call it from OnClosed too. ResuEnd begins as Cancelled and ResuError as true, so the result is already right for that path.

Because EndWork stops the work and then calls Close, OnClosed will usually run after the port has been released. StopWork therefore remembers that it has run and does nothing the second time, so ClosePort is called once per form. I choose OnClosed over a hook that runs before closing because a close can still be vetoed at that stage, and the transfer should not be cut off for a window that stays open. Setting the result before Close, as EndWork does today, also remains, so a modal caller finds both fields filled in.

The acknowledgement rule does not move. Guru_Message still accepts only the pattern-received message and only once iSent has reached the record count; it merely passes Acknowledged where it passed false. Record size, destination and the pace of sending are also untouched, so the controller sees the same traffic. The layout needs room for the label, so the bar becomes 42 pixels high where it was 69, and the label fits beneath it, leaving the window itself at the same size.

Tests should pin the three endings: a click on the button gives Cancelled with ResuError true, 40 wait ticks without an answer give NotAcknowledged with ResuError true, and the acknowledgement after the last record gives Acknowledged with ResuError false. A fourth should close the form directly midway and check that no further record is sent and that the result reads Cancelled. For the display, it is enough to check the label after a few records and at the change of phase. The full count of the last record is replaced at once by the countdown within the same tick, so a test should not look for it.

@@ -14,16 +14,39 @@
         /// close.
         /// </summary>
         public bool ResuError = true;
+        /// <summary>
+        /// The ways a send can end.
+        /// </summary>
+        public enum SendEnd
+        {
+            /// <summary>The user cancelled, or the window was closed before the end.</summary>
+            Cancelled,
+            /// <summary>Every record went out but no acknowledgement came in time.</summary>
+            NotAcknowledged,
+            /// <summary>Every record went out and the controller acknowledged them.</summary>
+            Acknowledged
+        }
+        /// <summary>
+        /// How the send ended; ResuError is false only for Acknowledged. Valid after close.
+        /// </summary>
+        public SendEnd ResuEnd = SendEnd.Cancelled;
+        /// <summary>
+        /// Ticks of timerWait allowed for the acknowledgement: 40 ticks, 20 s.
+        /// </summary>
+        private const int WAIT_TICKS = 40;
         private uint iPgn;
         private byte[] iBuff;
         private int iRecords;
         private int iSent = 0;
+        private int iWait = 0;
+        private bool iStopped = false;
         private System.ComponentModel.IContainer components = null;
         private _TeclaFPSimple.TeclaFPSimple teclaFPSimple1;
         private System.Windows.Forms.Timer timerUpdate;
         private System.Windows.Forms.Timer timerSend;
         private System.Windows.Forms.Timer timerWait;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label labelState;
         private _GuruCom.GuruCom guruCom;
 
         public PilotSendTpFromBuff(int Caption, int Idioma, uint pgn, byte[] Buff, string FileFilter)
@@ -35,8 +58,9 @@
             iBuff = Buff;
             // A trailing partial record is not sent.
             iRecords = Buff.Length / (int)_GuruCom.GuruCom.ABGC.SIZE_ABGC_DATA;
-            // The bar fills with the records sent, then with the wait ticks.
-            progressBar.Maximum = iRecords + 40;
+            // The bar fills with the records sent, then starts again for the wait.
+            progressBar.Maximum = iRecords;
+            ShowSent();
             guruCom.OpenPort(1, 128, FileFilter);
             _GuruCom.GuruCom.Setup.AdaptToSms = false;
             timerSend.Enabled = true;
@@ -48,17 +72,39 @@
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
-            EndWork(true);
-        }
-
-        void EndWork(bool fError)
-        {
+            EndWork(SendEnd.Cancelled);
+        }
+
+        void EndWork(SendEnd end)
+        {
+            StopWork();
+            ResuEnd = end;
+            ResuError = (end != SendEnd.Acknowledged);
+            Close();
+        }
+
+        /// <summary>
+        /// Stops the timers and releases the port, once.
+        /// </summary>
+        private void StopWork()
+        {
+            if (iStopped)
+                return;
+            iStopped = true;
             timerUpdate.Enabled = false;
             timerSend.Enabled = false;
             timerWait.Enabled = false;
             guruCom.ClosePort(1);
-            ResuError = fError;
-            Close();
+        }
+
+        /// <summary>
+        /// A window closed without EndWork stops the transfer too; the results then still read
+        /// as a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopWork();
+            base.OnClosed(e);
         }
 
         private void TimerUpdate_Tick(object sender, EventArgs e)
@@ -79,13 +125,10 @@
                 Array.Copy(iBuff, iSent * size, record, 0, size);
                 guruCom.TpSend(iPgn, 0xFF, record);
                 iSent++;
-                progressBar.Value++;
+                ShowSent();
             }
             if (iSent >= iRecords)
-            {
-                timerSend.Enabled = false;
-                timerWait.Enabled = true;
-            }
+                StartWait();
         }
 
         /// <summary>
@@ -93,9 +136,42 @@
         /// </summary>
         private void TimerWait_Tick(object sender, EventArgs e)
         {
-            progressBar.Value++;
-            if (progressBar.Value == progressBar.Maximum)
-                EndWork(true);
+            iWait++;
+            ShowWait();
+            if (iWait >= WAIT_TICKS)
+                EndWork(SendEnd.NotAcknowledged);
+        }
+
+        /// <summary>
+        /// Changes from sending to waiting; the bar starts again from empty.
+        /// </summary>
+        private void StartWait()
+        {
+            timerSend.Enabled = false;
+            // Value first: it must never stand above the new maximum.
+            progressBar.Value = 0;
+            progressBar.Maximum = WAIT_TICKS;
+            ShowWait();
+            timerWait.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sending: records out of the total. Numbers only, so there is nothing to translate.
+        /// </summary>
+        private void ShowSent()
+        {
+            progressBar.Value = iSent;
+            labelState.Text = iSent.ToString() + " / " + iRecords.ToString();
+        }
+
+        /// <summary>
+        /// Waiting: seconds left for the acknowledgement, rounded up.
+        /// </summary>
+        private void ShowWait()
+        {
+            int left = (WAIT_TICKS - iWait) * timerWait.Interval;
+            progressBar.Value = iWait;
+            labelState.Text = ((left + 999) / 1000).ToString() + " s";
         }
 
         /// <summary>
@@ -104,7 +180,7 @@
         private void Guru_Message(object sender, _GuruCom.GuruCom.MyEventArgs e)
         {
             if ((iSent >= iRecords) && (e.AGC_MESSAGES_E1 == _GuruCom.GuruCom.AGC.AGC_MESSAGES_E.AGC_MESSAGE_PATTERNAB_RECEIVED_OK))
-                EndWork(false);
+                EndWork(SendEnd.Acknowledged);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +200,7 @@
             this.timerSend = new System.Windows.Forms.Timer();
             this.timerWait = new System.Windows.Forms.Timer();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelState = new System.Windows.Forms.Label();
             this.guruCom = new _GuruCom.GuruCom(this.components);
             this.SuspendLayout();
             // 
@@ -155,7 +232,16 @@
             // 
             this.progressBar.Location = new System.Drawing.Point(3, 3);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(287, 69);
+            this.progressBar.Size = new System.Drawing.Size(287, 42);
+            // 
+            // labelState
+            // 
+            this.labelState.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.labelState.ForeColor = System.Drawing.Color.White;
+            this.labelState.Location = new System.Drawing.Point(3, 48);
+            this.labelState.Name = "labelState";
+            this.labelState.Size = new System.Drawing.Size(287, 26);
+            this.labelState.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // guruCom
             // 
@@ -170,6 +256,7 @@
             this.ClientSize = new System.Drawing.Size(372, 77);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelState);
             this.Controls.Add(this.teclaFPSimple1);
             this.Name = "PilotSendTpFromBuff";
             this.Text = "PilotSendTpFromBuff";
